Every button kind that has a keyboard mnemonic always shows it: assigning 닫기 gives the caption "닫기(&X)", and nothing on the button can prevent that. On a narrow button, or on a form where two buttons would claim the same Alt key, the only way out is to type over the caption by hand, and that is lost when the kind is assigned again. Let a single button drop the mnemonic part of its caption, settable from the property grid in either order with the kind. Buttons that don't ask for this must look and behave as now, and hand-written captions must survive the switch.

The caption of a CaldalixButton is produced in one place, the ButtonType setter. It starts from an empty BtnExp, lets a switch over the kind fill in a suffix such as "(&X)" for 닫기, assigns value.ToString() + BtnExp to Text, and then stores the kind. The suffix depends only on the kind, so a kind with a suffix cannot be had without it. That is the whole cause: there is no second input to the caption.

The suffix is useful most of the time, but it has two costs. It makes the caption longer, which matters on small buttons, and it claims an Alt key, which matters when two buttons with the same letter share a form. A caller can assign Text after ButtonType to get rid of it, but the next assignment of ButtonType writes the full caption back. So the choice has to live on the button as state that the caption logic consults.

I add a boolean property, ShowMnemonic, that starts out true. With true, the caption is the same concatenation as today. With false, BtnExp stays empty and the caption is the bare member name. For 닫기, the present setter always gives "닫기(&X)"; afterwards it gives "닫기(&X)" with the option on and "닫기" with it off. For 검색 the two results are "검색(&S)" and "검색". For 문자, which has no suffix, both settings give "문자".

The standard UseMnemonic property of WinForms buttons looks like a ready answer, and GlassButton probably inherits it, but it does a different job. Turning it off stops the ampersand from being interpreted, so the caption would then show "(&X)" literally, which is worse than before. The parenthesised part is text that this class adds, so this class has to be the one to leave it out.

Two properties now need to build a caption, so the building moves into a private static method, GetCaption, that takes the kind and the flag and touches no instance state. The switch can stay as it stands inside an if on the flag. I prefer that to having the new setter simply reassign ButtonType to itself, because the new setter also needs to know what the caption would have been before the flag changed, and a function that returns the string answers both questions.

Order of assignment is the point that needs the most care. Forms that use this button assign ButtonType in their designer code, followed by MessageBoxType, and a designer normally writes properties alphabetically, so ShowMnemonic will probably land after ButtonType. If the new setter only stored the flag, the caption would already be "닫기(&X)" and would stay that way until the kind was assigned again. The setter therefore has to refresh Text itself. In the opposite order, the flag is already false when ButtonType calls GetCaption, and the result is the same "닫기".

Refreshing must not destroy text that somebody wrote. Before the flag changes, the setter compares Text with the caption that the current kind and the old flag would give, and it rewrites Text only if they are equal. A 닫기 button whose Text has been set to "취소" keeps "취소" when the option is turned off. A new button, whose kind starts as 일반 without going through the setter, normally has an empty Text, which is not equal to "일반", so switching the flag leaves it empty too. There is one ambiguous case: text typed by hand that happens to match the built caption exactly is treated as built. I accept that, since nothing distinguishes the two and the outcome is what the option promises.

ButtonType itself keeps its present rule of always replacing Text, even a hand-written one. Making it as careful as the new property would be tempting for symmetry, but it would change what existing assignments give. The difference between the two setters is worth a short comment on ButtonType, so that nobody takes it for an oversight. I also keep the present sequence there, Text first and the stored kind second, so a TextChanged handler that reads ButtonType still finds the same value as today.

For the designer, the property goes in the same IxveNix category as its neighbours and carries a DefaultValue of true that matches the field initializer. This way the designer writes the property out only where it is turned off, and saving an existing form does not add a line for every button on it. The attribute only informs the designer and sets nothing, so the field initializer has to say true as well.

Turning the option off gives up the Alt shortcut along with the visible letter, because WinForms takes the mnemonic from the ampersand in Text. That is intended when two buttons compete for a key, and it should be stated in the property's summary so that nobody expects a hidden shortcut to remain. Someone who wants a different letter can still write their own Text after choosing the kind, as they can now.

No existing caller needs to change. The enum members, ButtonType and MessageBoxType keep their names and types, and a form that never mentions the new property runs with the flag at true. The opening comment of the class description and the comment that explains the ampersand both describe the suffix as following from the kind alone, so they have to mention the option.

A test should pin down the default first: 닫기 gives "닫기(&X)" without the option being touched. Then it should turn the option off before and after assigning the kind and expect "닫기" both times, and turn it back on and expect the suffix to return. It should check that "취소" survives a switch in both directions, that a fresh button's empty Text stays empty, and that assigning 검색 while the option is off gives "검색". These cases need only a constructed button and no visible form.

@@ -1,7 +1,8 @@
 /*
  * Builds a GlassButton whose caption is derived from a chosen button kind, and which also stores a
  * message-box kind for callers to read. Setting ButtonType rewrites Text from the enum member's
- * own name plus an optional keyboard mnemonic suffix. The constructor turns on transparent,
+ * own name plus an optional keyboard mnemonic suffix, which ShowMnemonic can switch off for a
+ * single button. The constructor turns on transparent,
  * double-buffered painting before InitializeComponent applies a bold 9.75-point font.
  */
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
             None, DefaultAlert, DefaultConfirm, IxveNixAlert, IxveNixConfirm
         }
 
+        /// <summary>
+        /// Assigning a kind always replaces Text with the caption built for it, even a Text that was
+        /// set by hand. ShowMnemonic decides whether that caption carries the mnemonic suffix.
+        /// </summary>
         [System.ComponentModel.Category("IxveNix")]
         public BtnType ButtonType
         {
@@ -32,7 +37,20 @@
             }
             set
             {
-                string BtnExp = string.Empty;
+                this.Text = GetCaption(value, _ShowMnemonic);
+                _BtnType = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption for a kind: the member name, followed by its mnemonic suffix when
+        /// withMnemonic is true and the kind has one.
+        /// </summary>
+        private static string GetCaption(BtnType value, bool withMnemonic)
+        {
+            string BtnExp = string.Empty;
+            if (withMnemonic)
+            {
                 // Only the cases listed add a suffix; 일반, 관리자 and the 커스텀 members fall through
                 // with the empty string, so their caption is the bare member name.
                 switch (value)
@@ -68,12 +86,11 @@
                         BtnExp = "(&X)";
                         break;
                 }
-                // The & in the suffix marks the next letter as the Alt-key mnemonic. For example,
-                // 검색 yields its name followed by "(&S)", shown with an underlined S and triggered
-                // by Alt+S; 문자 yields just its name.
-                this.Text = value.ToString() + BtnExp;
-                _BtnType = value;
             }
+            // The & in the suffix marks the next letter as the Alt-key mnemonic. For example,
+            // 검색 with its mnemonic yields its name followed by "(&S)", shown with an underlined S
+            // and triggered by Alt+S; without it, 검색 yields just its name, as 문자 always does.
+            return value.ToString() + BtnExp;
         }
 
         /// <summary>
@@ -91,6 +108,35 @@
                 _MsgType = value;
             }
         }
+
+        /// <summary>
+        /// Whether the caption built from ButtonType carries the keyboard mnemonic suffix. Turning
+        /// it off leaves the bare member name and gives up the Alt-key shortcut with it.
+        /// </summary>
+        [System.ComponentModel.Category("IxveNix")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMnemonic
+        {
+            get
+            {
+                return _ShowMnemonic;
+            }
+            set
+            {
+                if (_ShowMnemonic == value)
+                {
+                    return;
+                }
+                // The designer may assign this after ButtonType, so the caption has to be rebuilt
+                // here. A Text that differs from the built caption was set by hand and is kept.
+                bool IsBuiltCaption = this.Text == GetCaption(_BtnType, _ShowMnemonic);
+                _ShowMnemonic = value;
+                if (IsBuiltCaption)
+                {
+                    this.Text = GetCaption(_BtnType, _ShowMnemonic);
+                }
+            }
+        }
         
         /// <summary>
         /// The field initializer bypasses the ButtonType setter, so a new button's Text is not set
@@ -98,6 +144,7 @@
         /// </summary>
         BtnType _BtnType = BtnType.일반;
         MsgType _MsgType = MsgType.None;
+        bool _ShowMnemonic = true;
 
         private System.ComponentModel.IContainer components = null;
 
